Exported user lists always come out borderless. Whatever inline style the Confluence preview gave its table, header cells, rows and cells is overwritten with fixed values, and code that sets up the user list handler has no say in it. Someone who wants visible grid lines, another header background, or simply the look Confluence produced cannot get it.

Let the code that configures the handler choose the inline style for each of those four kinds of element separately, or leave the preview's own style alone. When nothing is chosen, the output must stay exactly as it is today.

The handler takes the HTML that the preview endpoint returns and, once it finds at least one table in it, writes a style attribute on every table, th, tr and td. The values are literals in the middle of the rendering loop: border:none; for tables, rows and cells, and border:none;background:#f0f0f0; for header cells. Nothing a caller can reach influences them.

The cause is therefore simple. SetAttributeValue replaces whatever style the preview carried, and it always does so, because the only condition in front of it is whether such elements exist. A user list is tabular data, and wanting grid lines around it in an export is an ordinary wish. Today that wish means altering the handler itself.

I want four settings, one for each kind of element, because that is how the present code already divides the work. The header cells have a different value from the other three, so a single shared style would either lose the grey background or force it onto everything. Four strings named after the table, header, row and cell let a caller change one and leave the others alone.

A simpler alternative is a boolean that switches borders on or off. I decide against it, because the handler would then have to invent a border width and colour on the caller's behalf, and the next person who wants a different shade is back where we started. Strings holding the inline CSS put that decision with the caller and need no new vocabulary.

The other need is keeping what Confluence rendered. I use null for that: a null style means the matching elements are not touched at all. An empty string is different. It is still a value, so it is written, and it blanks the inline style that came with the preview. I think that distinction is useful, and a comment beside the settings should state it, since it is easy to assume that the two behave alike.

The defaults have to hold however the handler is built. There is a constructor taking a service and another taking the server address and credentials, and I do not want to repeat four assignments in each of them. Backing fields with initialisers solve this, because field initialisers run before either constructor body. Plain get and set properties over those fields also match the older C# style around them, so the feature asks nothing new of the language version.

I prefer settable properties to extra constructor parameters. Both the Confluence 5 and the Confluence online version handlers construct this class with a base URL, a user name and a password, and those calls must go on compiling and giving the same result. With properties they need no change, and since they set no styles they get the current values. A longer constructor made of seven strings in a row would also be easy to call with arguments in the wrong order.

Take a cell that arrives as a td with the style text-align:center;. Under the present code it leaves with border:none; and the centring is gone. With the new code and no setting changed, the result is the same border:none;. If the caller sets the cell style to border:1px solid #ccc;, the cell carries exactly that. If the caller sets it to null, the cell keeps text-align:center;.

For a header cell with no style of its own, the present result is border:none;background:#f0f0f0; and the default result stays so. Setting only the cell style does not affect it, because th and td are selected by separate paths. A caller who wants a full grid therefore probably has to set both the header and the cell style. That is a little more typing, but it keeps each setting predictable.

One condition must survive the move. At present th, tr and td are only styled when the output contains a table, since their loops sit inside the check on tables. I keep that as an early return before any style is applied. The check has to look for a table itself and not depend on the table style being set. Otherwise a null table style would silently switch off the row, header and cell styles as well, which is not what a caller asking to keep only the table's look would expect.

The four loops are identical apart from the path and the value, so adding a null test to each would mean writing the same condition four times. I would rather have one small method that takes the root node, a path and a style, returns when the style is null or nothing matches, and otherwise sets the attribute. A second method holds the table check and the four calls in the present order. The rendering loop is then left with a single call at the point where the styling happens today, before the main div is picked out and put in the macro's place.

The timing follows from that. The styles are read each time a preview is processed, so they have to be set before ProcessContent runs to cover every macro on the page. Values are written as given, without validation. I do not think the handler should parse CSS, and a malformed value harms only the look of the table. A value containing double quotes is the one case where I would still check how HtmlAgilityPack writes the attribute out; ordinary border and background rules contain none.

The comments need attention too. The description at the top says the handler sets border:none styles, which will only be true of the defaults, so it should name the four settings and say what null does. The comment in the loop explaining that table, th, tr and td carry only the border rules goes away along with the code it describes, and its two facts, replacement of the existing style and the need for a table, move to the methods that now do the work.

A test should pin the default output first: a preview with a table, a header cell, a row and a cell that already have styles must end with the four current values. Then it should set one style and confirm that the other three kinds keep their defaults, set one to null and confirm that the preview's style survives, and set the table style to null while the cells are still styled. A preview without a table should come through with no style written. The request goes through a RestClient created inside the method, so such a test probably needs a local endpoint that returns canned HTML.

@@ -2,7 +2,9 @@
  * Replaces Confluence userlister macros with the user table that Confluence renders for them.
  * ProcessContent reads the page title, then posts each macro's groups and online parameters, with
  * the page id, to the TinyMCE macro preview endpoint using basic authentication. It strips images
- * from the result, makes cell links absolute, sets border:none styles and puts the rendered main
+ * from the result, makes cell links absolute, writes the inline styles held in TableStyle,
+ * HeaderStyle, RowStyle and CellStyle (border:none by default, null keeps what the preview has)
+ * and puts the rendered main
  * div in the macro's place. Exceptions are logged as warnings, and base.ProcessContent runs in
  * every case. The preview uses _serverUrl, _userName and _password, which only the three-argument
  * constructor sets; the one-argument constructor sets only Service.
@@ -20,12 +22,50 @@
     {
         private const string LogName = "User List Handler";
 
+        // Inline styles written into the rendered table unless the caller chooses others.
+        private const string DefaultTableStyle = "border:none;";
+        private const string DefaultHeaderStyle = "border:none;background:#f0f0f0;";
+        private const string DefaultRowStyle = "border:none;";
+        private const string DefaultCellStyle = "border:none;";
+
         private readonly string _serverUrl;
         private readonly string _userName;
         private readonly string _password;
 
+        private string _tableStyle = DefaultTableStyle;
+        private string _headerStyle = DefaultHeaderStyle;
+        private string _rowStyle = DefaultRowStyle;
+        private string _cellStyle = DefaultCellStyle;
+
         public ConfluenceService Service { get; set; }
         private string PageTitle { get; set; }
+
+        // Inline CSS for the table, th, tr and td elements of the rendered user list. Null leaves
+        // the style that the preview produced; an empty string is written and so blanks it.
+        // Set these before ProcessContent runs.
+        public string TableStyle
+        {
+            get { return _tableStyle; }
+            set { _tableStyle = value; }
+        }
+
+        public string HeaderStyle
+        {
+            get { return _headerStyle; }
+            set { _headerStyle = value; }
+        }
+
+        public string RowStyle
+        {
+            get { return _rowStyle; }
+            set { _rowStyle = value; }
+        }
+
+        public string CellStyle
+        {
+            get { return _cellStyle; }
+            set { _cellStyle = value; }
+        }
 
         public UserListHandler(ConfluenceService service)
         {
@@ -139,35 +179,8 @@
                             }
                         }
 
-                        // SetAttributeValue replaces any style the preview produced, so table, th,
-                        // tr and td carry only these border rules; none of this runs when the
-                        // output has no table.
-                        var tables = outputDoc.DocumentNode.SelectNodes(".//table");
-                        if (tables != null)
-                        {
-                            foreach (var table in tables)
-                            {
-                                table.SetAttributeValue("style", "border:none;");
-                            }
-                            var thtags = outputDoc.DocumentNode.SelectNodes(".//th");
-                            if(thtags != null)
-                                foreach (var th in thtags)
-                                {
-                                    th.SetAttributeValue("style", "border:none;background:#f0f0f0;");
-                                }
-                            var trags = outputDoc.DocumentNode.SelectNodes(".//tr");
-                            if (trags != null)
-                                foreach (var tr in trags)
-                                {
-                                    tr.SetAttributeValue("style", "border:none;");
-                                }
-                            var tds = outputDoc.DocumentNode.SelectNodes(".//td");
-                            if (tds != null)
-                                foreach (var td in tds)
-                                {
-                                    td.SetAttributeValue("style", "border:none;");
-                                }
-                        }
+                        ApplyStyles(outputDoc.DocumentNode);
+
                             // The first div whose id contains 'main', searched across the whole
                             // preview document, replaces the macro element.
                             var root = outputDoc.DocumentNode.SelectSingleNode("//div[contains(@id,'main')]");
@@ -186,5 +199,28 @@
                 Log.WriteLine(LogLevel.Warn, LogName, "PageTitle: '{0}' Error occured while trying to process userlister", PageTitle, ex);
             }
         }
+
+        // Writes the configured styles into the preview output. Nothing is styled when the output
+        // has no table, whichever styles are set.
+        private void ApplyStyles(HtmlNode root)
+        {
+            if (root.SelectSingleNode(".//table") == null) return;
+            SetStyle(root, ".//table", TableStyle);
+            SetStyle(root, ".//th", HeaderStyle);
+            SetStyle(root, ".//tr", RowStyle);
+            SetStyle(root, ".//td", CellStyle);
+        }
+
+        // SetAttributeValue replaces any style the preview produced, so a null style must skip it.
+        private static void SetStyle(HtmlNode root, string xpath, string style)
+        {
+            if (style == null) return;
+            var elements = root.SelectNodes(xpath);
+            if (elements == null) return;
+            foreach (var element in elements)
+            {
+                element.SetAttributeValue("style", style);
+            }
+        }
     }
 }
